The level builder can place the same chunk several times in a row. A regular thread always takes the highest-scoring chunk, so a chunk with a strong Randomness or Rewardness keeps winning. The initial thread draws by weight with no memory of its last pick. The timeness bonus does not prevent this, because a chunk's last spawn position is never recorded after a spawn.

Designers need a per-chunk setting: the minimum fall distance before that chunk may appear again in the same thread. It should default to "no limit", so existing level data picks exactly as it does today.

Today a regular LevelObjectSpawningThread scores every entry of LevelObjectSpawnInfos with ComputeValue at the current frontier and spawns the one with the highest value. The earlier entry wins a tie. The initial thread instead sums the Difficulty weights, draws a random value and walks the list to find the bucket it falls into. Neither path knows which chunk it placed last. Each decision is independent of the previous one, apart from the random noise inside ComputeValue.

The only memory-like input is LastSpawnedDistance. InitializeSpawnInfos sets it 1000 above the starting frontier, and ComputeValue turns its distance from the frontier into the timeness term. SpawnByParsing only lowers CurrentSpawnedPosY by the chain's TotalHeight. As far as I can find, nothing moves LastSpawnedDistance after initialization. The timeness term therefore probably sits at its full value of 3 for every info for the whole run. A chunk with a high Randomness keeps its lead frame after frame, and only the 0–10 noise stands between it and an unbroken run of repeats.

I could start writing LastSpawnedDistance in SpawnByParsing and let timeness do the work. I decline that for two reasons. First, it would shift every score in every existing level, even where nobody asked for a change. Tests also pin the exact shape of that term by setting LastSpawnedDistance directly and comparing ComputeValue results. Second, timeness is clamped by MaxTimenessDistance, which the comments say is 3 in the prefab. Any chunk taller than 3 units restores its full bonus immediately, so the penalty would apply to at most the very next pick and would be worth at most 3 points against up to 10 points of noise. That is too weak to be a designer control. I leave LastSpawnedDistance and ComputeValue untouched.

I choose a hard exclusion instead. Each LevelObjectSpawnInfo gets a public serialized MinRepeatDistance, default 0. It is the gap in world Y required between the frontier where that info's last chunk ended and the current frontier before the info may be picked again. A serialized field with a default is safe for existing level assets: old data deserializes to 0. The object-initializer construction used by the level text loader still compiles.

The per-run state lives in two private fields on the info, marked NonSerialized. One holds the frontier Y right after the info's last chunk; the other is a flag saying whether it has spawned at all. I keep a flag rather than a sentinel Y because an info that was never initialized would otherwise carry a default 0. That would wrongly put it in cooldown near the top of the level. Three small public methods wrap this state: ResetRepeatCooldown, MarkSpawned and IsCoolingDown. The threads never touch the fields directly.

IsCoolingDown returns false when MinRepeatDistance is 0 or below, or when the info has not spawned yet. Otherwise it returns whether the last end Y minus the current frontier is strictly less than MinRepeatDistance. The frontier only moves downward, so that difference is non-negative, and I do not need Mathf.Abs. The strict comparison means a gap exactly equal to the setting frees the info again.

Recording happens in SpawnByParsing, which both thread kinds share. Right after CurrentSpawnedPosY drops by TotalHeight, the chosen info is marked as spawned with that new frontier. Recording the end of the chunk rather than its start means MinRepeatDistance measures empty distance below the chunk. That is what a designer means by "not again for 20 units". It also makes the value independent of the chunk's own height.

Selection goes through one protected helper on the base thread class. It filters LevelObjectSpawnInfos to the infos not cooling down at the given frontier, keeping list order. If that leaves nothing, it returns the whole list. The fallback matters: if every chunk were cooling down, the regular thread would have nothing to spawn, and the frontier would stall. The character could then fall past the end of the generated content. Repeating a chunk is the lesser evil.

The regular thread then runs its existing maximum search over the candidate list instead of the full list. The tie rule, earlier entry wins, still holds within the candidates.

The initial thread computes totalChance over the candidates and walks the candidates for its weighted draw, so an excluded info's weight is simply removed from the pool. The existing requirement that the list be non-empty still stands. The fallback returns the full list when filtering empties it, so an empty list still makes First throw, exactly as today.

Both InitializeSpawnInfos and InitializeTestThread must clear the cooldown state next to their LastSpawnedDistance reset. Otherwise a thread re-initialized for a new session, or for a test, would inherit exclusions from the previous run.

Initial and regular threads that share an Index probably own separate info lists. The cooldown is therefore per thread, and the regular thread starts with clean state after the handoff. I consider that acceptable for a first version.

An example with the current lines: chunk A has Randomness 8, chunk B has Randomness 2, both have Difficulty 0 and each is 12 units tall. A's base score leads by 6, so A wins whenever the noise draws do not make up that gap. A can be placed at -10, then -22, then -34, one after another.

The same example with MinRepeatDistance 20 on A and 0 on B: A spawns from -10 and ends at -22. At frontier -22 the gap is 0, so only B is a candidate; B ends at -34. At -34 A's gap is 12, still under 20, so B is picked again and ends at -46. At -46 the gap is 24, so A competes normally. With every MinRepeatDistance left at 0, IsCoolingDown is always false, and the candidate list equals the full list in the same order. ComputeValue is then called for the same infos in the same sequence, and the random draws line up, so picks are identical to today.

Tests should pin several cases: the boundary (gap 19.9 excluded, gap 20 allowed), the no-op behavior at 0, the fallback when all infos are cooling down, and that an initialized thread clears the state. For the initial thread, an info in cooldown must never be drawn while at least one other info is free.

@@ -710,6 +710,8 @@
                     // the distance divided by MaxTimenessDistance (3 gives 333) clamps to 1, so
                     // each info gets the full timeness bonus.
                     info.LastSpawnedDistance = InitialLevelObjectSpawnPosY + 1000;
+                    // A fresh thread has spawned nothing yet, so no info starts in repeat cooldown.
+                    info.ResetRepeatCooldown();
                 }
             }
 
@@ -719,6 +721,7 @@
                 foreach (var info in LevelObjectSpawnInfos)
                 {
                     info.LastSpawnedDistance = InitialLevelObjectSpawnPosY + 1000;
+                    info.ResetRepeatCooldown();
                 }
             }
 
@@ -742,9 +745,12 @@
                     yield break;
                 
                 IsSpawning = true;
-                var nextInfoToSpawn = LevelObjectSpawnInfos.First();
-                // Every info is scored at the current frontier and the highest one spawns. On ties
-                // the earlier info wins, because only a strictly greater value replaces it.
+                // Infos still inside their repeat distance sit this pick out. If every info is
+                // cooling down, the full list is used so the frontier never stalls.
+                var candidates = SelectRepeatCandidates(CurrentSpawnedPosY);
+                var nextInfoToSpawn = candidates.First();
+                // Every candidate is scored at the current frontier and the highest one spawns. On
+                // ties the earlier candidate wins, because only a strictly greater value replaces it.
                 var currentMaxValue = nextInfoToSpawn
                     .ComputeValue(
                         CurrentSpawnedPosY,
@@ -752,9 +758,9 @@
                         GameplayLevelManager.Instance.FuninessWaveShiftValue,
                         GameplayLevelManager.Instance.RewardnessWaveShiftValue);
 
-                for (var i = 1; i < LevelObjectSpawnInfos.Count; ++i)
+                for (var i = 1; i < candidates.Count; ++i)
                 {
-                    float nextValue = LevelObjectSpawnInfos[i]
+                    float nextValue = candidates[i]
                         .ComputeValue(
                             CurrentSpawnedPosY,
                             GameplayLevelManager.Instance.CurrentDifficulty,
@@ -762,7 +768,7 @@
                             GameplayLevelManager.Instance.RewardnessWaveShiftValue);
                     if (nextValue > currentMaxValue)
                     {
-                        nextInfoToSpawn = LevelObjectSpawnInfos[i];
+                        nextInfoToSpawn = candidates[i];
                         currentMaxValue = nextValue;
                     }
                 }
@@ -803,6 +809,19 @@
                         textSpawnMetaInfo, false, new List<Action<GameObject>>())
                 );
                 CurrentSpawnedPosY -= textSpawnMetaInfo.TotalHeight;
+                // The repeat cooldown is measured from where this chunk ended, so it counts empty
+                // distance below the chunk regardless of the chunk's own height.
+                levelObjectSpawnInfo.MarkSpawned(CurrentSpawnedPosY);
+            }
+
+            /// <summary>
+            /// Infos whose repeat distance has passed at the given frontier, in list order. Falls
+            /// back to the whole list when every info is still cooling down.
+            /// </summary>
+            protected List<LevelObjectSpawnInfo> SelectRepeatCandidates(float currentSpawnDistance)
+            {
+                var candidates = LevelObjectSpawnInfos.Where(info => !info.IsCoolingDown(currentSpawnDistance)).ToList();
+                return candidates.Count > 0 ? candidates : LevelObjectSpawnInfos;
             }
         }
 
@@ -839,11 +858,14 @@
                 // outside [0, 2] but inside [2, 5], so the second info is picked; a draw on a
                 // shared boundary goes to the earlier info. The list must be non-empty, since
                 // First throws otherwise.
-                var totalChance = LevelObjectSpawnInfos.Select(info => info.Difficulty).Sum();
+                // Only infos outside their repeat distance take part in the draw, unless all of
+                // them are cooling down, in which case every info does.
+                var candidates = SelectRepeatCandidates(CurrentSpawnedPosY);
+                var totalChance = candidates.Select(info => info.Difficulty).Sum();
                 var randomValue = UnityEngine.Random.Range(0, totalChance);
-                var nextInfoToSpawn = LevelObjectSpawnInfos.First();
-
-                foreach (var info in LevelObjectSpawnInfos)
+                var nextInfoToSpawn = candidates.First();
+
+                foreach (var info in candidates)
                 {
                     if (randomValue >= currentBaseChance && randomValue <= currentBaseChance + info.Difficulty)
                     {
@@ -948,6 +970,46 @@
             /// </summary>
             [HideInInspector]
             public float LastSpawnedDistance;
+
+            /// <summary>
+            /// Minimum distance in world Y between the end of this info's last chunk and the
+            /// frontier before its thread may pick it again. At 0 or below the info is never held
+            /// back, which leaves picking unchanged.
+            /// </summary>
+            public float MinRepeatDistance = 0;
+
+            /// <summary>
+            /// Frontier Y right after this info's last chunk finished, meaningful only while
+            /// _hasSpawned is true. Both are cleared whenever the owning thread is initialized.
+            /// </summary>
+            [NonSerialized]
+            private float _lastSpawnEndPosY;
+            [NonSerialized]
+            private bool _hasSpawned;
+
+            public void ResetRepeatCooldown()
+            {
+                _hasSpawned = false;
+                _lastSpawnEndPosY = 0;
+            }
+
+            public void MarkSpawned(float spawnEndPosY)
+            {
+                _hasSpawned = true;
+                _lastSpawnEndPosY = spawnEndPosY;
+            }
+
+            /// <summary>
+            /// True while the frontier is less than MinRepeatDistance below the end of this info's
+            /// last chunk. With MinRepeatDistance 20 and a chunk ending at Y -100, the info is
+            /// held back at -110 (gap 10) and free again at -120 (gap 20).
+            /// </summary>
+            public bool IsCoolingDown(float currentSpawnDistance)
+            {
+                if (MinRepeatDistance <= 0 || !_hasSpawned)
+                    return false;
+                return _lastSpawnEndPosY - currentSpawnDistance < MinRepeatDistance;
+            }
 
             public float ComputeValue(float currentSpawnDistance, LevelDifficulty currentDifficulty, float funinessWaveShiftValue, float rewardnessWaveShiftValue)
             {
